In FellIntoCellarScene, each of the four later dialogue steps (talkingState 1, 2, 4 and 5) repeats the same setup to switch the shared NPC to its next speaker, with the speaker's name typed twice. A changed or added step can easily leave the two names out of step. State that setup once, keeping every speaker, text, order and pause as it is now. The opening line's setup stays untouched.

The dialogue steps for talkingState 1, 2, 4 and 5 all open with the same three assignments on randomNPC: Talking becomes true, then Name and displayName both receive the speaker. Only the speaker and the Dialogue entries that follow differ. The name is therefore written eight times across four blocks, always in pairs that must match. Nothing enforces the match, so someone who changes the speaker of one step and misses displayName gets an NPC whose two names disagree, and the compiler does not object.

I want one private method, StartTalkingAs, which takes the speaker and makes those three assignments in the same order. Because a single parameter feeds both Name and displayName, a step can no longer set them differently. I considered passing the dialogue texts to the method as well, but the steps queue either one or two entries, and the plain Dialogue.Add calls already read well as a script. Keeping them also means that no text has to move. Merging the steps into a data table would go further than this duplication justifies, since talkingState 3 only sets specialTimer to 120 and would need a special case.

Two inputs show that the behaviour holds. When talkingState is 1, the present block sets Talking to true, sets Name and displayName to "The Janitor", and queues two entries, ending with "Get up, Daryl! Quit bein' a baby!". With the method, StartTalkingAs("The Janitor") produces the same three values, and the same two Add calls follow. When talkingState is 2, both forms leave Talking true, both names at "The Princess", and add the single entry "I still need a wrench, Daryl!". The gain shows in a future change: giving step 2 another speaker today takes two matching string changes, and afterwards it takes one.

The method must not do more than the blocks do. None of the four blocks clears Dialogue, so the method does not clear it either, and its comment says that it leaves the queue alone. It also relies on randomNPC being assigned already, exactly as the blocks do, so I add no new check. The opening line is probably prepared separately, together with the placement of the player. Setting Talking at a different point there could alter the order of that setup, so I keep it out of this change.

ChapterThree constructs the scene with the game, the camera and the player. A private method affects neither that call nor the type it stores. A test should drive talkingState through 1, 2, 4 and 5, and at each step check that Talking is true, that Name equals displayName, that the speaker is the expected one, and that the queued entries keep their order. It should also check that step 3 still sets specialTimer to 120 and does not start a speaker.

@@ -71,6 +71,17 @@
             base.UnloadContent();
             game.CurrentChapter.CurrentMap.UnloadNPC("The Janitor", null, "", true);
             game.CurrentChapter.CurrentMap.UnloadNPC("The Princess", null, "", true);
+        }
+
+        /// <summary>
+        /// Turns the shared NPC into the given speaker and starts it talking. The dialogue queue is
+        /// left alone, so the caller adds the speaker's lines afterwards.
+        /// </summary>
+        private void StartTalkingAs(string speaker)
+        {
+            randomNPC.Talking = true;
+            randomNPC.Name = speaker;
+            randomNPC.displayName = speaker;
         }
 
         public override void Play()
@@ -144,18 +155,14 @@
 
                         if (talkingState == 1)
                         {
-                            randomNPC.Talking = true;
-                            randomNPC.Name = "The Janitor";
-                            randomNPC.displayName = "The Janitor";
+                            StartTalkingAs("The Janitor");
                             randomNPC.Dialogue.Add("Naw, he ain't dead. I kicked his ass harder than this before and he was fine.");
                             randomNPC.Dialogue.Add("Get up, Daryl! Quit bein' a baby!");
                         }
 
                         if (talkingState == 2)
                         {
-                            randomNPC.Talking = true;
-                            randomNPC.Name = "The Princess";
-                            randomNPC.displayName = "The Princess";
+                            StartTalkingAs("The Princess");
                             randomNPC.Dialogue.Add("I still need a wrench, Daryl!");
                         }
 
@@ -169,18 +176,14 @@
 
                         if (talkingState == 4)
                         {
-                            randomNPC.Talking = true;
-                            randomNPC.Name = "The Princess";
-                            randomNPC.displayName = "The Princess";
+                            StartTalkingAs("The Princess");
                             randomNPC.Dialogue.Add("...");
                             randomNPC.Dialogue.Add("I think he's dead.");
                         }
 
                         if (talkingState == 5)
                         {
-                            randomNPC.Talking = true;
-                            randomNPC.Name = "The Janitor";
-                            randomNPC.displayName = "The Janitor";
+                            StartTalkingAs("The Janitor");
                             randomNPC.Dialogue.Add("Woman, I am tellin' ya he ain't dead. I swear that kid is made of rubber or something.");
                             randomNPC.Dialogue.Add("See, he's gettin' up.");
                         }
